Species.IsPalm and Species.GetSpeciesClassId walk up the Parent chain until they reach null. If bad data makes that chain loop back on itself, both calls never return. They should end and give their normal "not found" answer.

Both IsPalm and GetSpeciesClassId start at this species and follow Parent in a `while (species != null)` loop. IsPalm returns true when it meets Id 100. GetSpeciesClassId returns the Id of the first entry with Rank Class. Neither loop has any other way to stop. The comment in IsPalm already admits this: the Parent chain must end in null, or the loop never ends. The taxonomy is loaded data with a settable Parent, so one wrong parent link can close a loop. A genus pointing at one of its own species is enough. A single lookup then hangs the calling thread instead of failing cleanly.

Take species Id 5 whose Parent is genus Id 6, and genus 6 whose Parent is species 5, with no Class rank and no Id 100 anywhere. Today GetSpeciesClassId and IsPalm both spin forever on this data. With the fix, each loop stops when it reaches a species it has already visited. GetSpeciesClassId returns -1 and IsPalm returns false. If a loop does contain Id 100 or a Class entry, every member is visited before any repeats, so the answer matches what the old loop would have returned.

I record visited species in a HashSet<Species> and use the result of Add as part of the loop condition. System.Collections.Generic is already imported. A fixed depth limit would also end the loop. But any number I picked would be arbitrary and could cut off a legitimately deep chain, while a visited set stops only on a real repeat. The set relies on Entity equality. Two persistent species with the same Id are equal, which is probably what we want: two loaded copies of one record in a single chain are a cycle in effect. Transient species are never equal to each other, so they are probably compared by reference, and a chain of unsaved objects is still followed in full.

Well-formed chains give the same results as before. The existing cases still hold: the palm grandchild of Id 100, species 21 resolving to class 7, and -1 for the palm family. The comments about an endless loop and about what -1 means need updating. A test should build a two-node Parent loop and assert that IsPalm returns false and GetSpeciesClassId returns -1 instead of hanging.

@@ -212,8 +212,10 @@
                 return true;
 
             // This walks from this species up through each Parent, so a grandchild of Id 100
-            // counts as a palm. The Parent chain must end in null, or the loop never ends.
-            while (species != null)
+            // counts as a palm. A Parent chain that loops back on itself stops the walk at the
+            // first species seen twice, so bad data cannot make the loop run forever.
+            var visited = new HashSet<Species>();
+            while (species != null && visited.Add(species))
             {
                 // 100 is the id of PALM family
                 if (species.Id == 100)  
@@ -232,8 +234,10 @@
         {
             // The nearest entry with Rank Class wins, starting with this species itself. For
             // example, species 21 goes to genus 20, then order 10, then class 7, and returns 7.
+            // A Parent chain that loops back on itself ends at the first species seen twice.
             Species species = this;
-            while (species != null)
+            var visited = new HashSet<Species>();
+            while (species != null && visited.Add(species))
             {
                 if (species.Rank == SpeciesRank.Class)
                     return species.Id;
@@ -241,8 +245,8 @@
                 species = species.Parent;
             }
 
-            // -1 means no Class rank was found in the chain. It differs from 0, which a transient
-            // Class ancestor would return.
+            // -1 means no Class rank was found in the chain, including a chain that loops. It
+            // differs from 0, which a transient Class ancestor would return.
             return -1;
         }
 
